The washer size choice in the fastener settings offers three options, but the tests cover only one switch: from a stored value of 0 to the greater-than-tolerance option. They then check only that the chosen option is on, never that the others are off. A setting stuck on another option, or two options on at once, would go unnoticed. Cover choosing each of the three options from each stored value 0, 1 and 2, and cover the old option being cleared before the new one is set. Each time, exactly the chosen option must be on.

The washer choice is exposed as three booleans on ToolboxSettings: WasherMatchExact, WasherMatchGreaterThanTolerance and WasherMatchUnrestricted. In the ini it is a single number, SmartFastenerShowWasherSizes. So three properties almost certainly sit over one stored value, and the useful promise of that arrangement is that one option is on at any time. The tests should state that promise, and at present they do not.

UncheckingAWasherOptionKeepsTheOneTheUserChose starts from an ini with SmartFastenerShowWasherSizes=0. It sets WasherMatchGreaterThanTolerance to true, sets the other two to false, and asserts that WasherMatchGreaterThanTolerance is still true. That is one starting value and one target. The opposite direction, from unrestricted washers back to an exact match, is never tried, and neither is any start from 1.

The second gap is in what is asserted. The test reads only the property it has just set. If WasherMatchUnrestricted also reported true at that point, the test would still pass. The ini test has the same blind spot: for a stored 2 it asserts that WasherMatchUnrestricted is true and never looks at the other two.

A concrete case shows the difference. Suppose the settings start from 2 and the user picks the exact match, but the setter for WasherMatchExact has a fault that leaves the unrestricted option reporting true as well. The present lines never go from 2 to WasherMatchExact, so nothing notices. Under the new lines that pair is a case of its own: the options found on are WasherMatchExact and WasherMatchUnrestricted, the expected list holds only WasherMatchExact, and the assertion fails with both names in its message.

For the existing case the sequence stays as it is. With a stored 0 and WasherMatchGreaterThanTolerance chosen, the new lines set that option to true, then set WasherMatchExact to false, then WasherMatchUnrestricted to false, which is the order used today. The closing check is stricter, because a list containing only WasherMatchGreaterThanTolerance means that option is on and the other two are off. Nothing the old assertion guarded is lost.

I want to turn the existing test into a theory over a stored number and a chosen option, giving nine cases. Looping over all nine inside one fact would be shorter, but the first failure would hide the remaining ones, and the runner would not say which pair broke. With the pairs as inline data, each has its own entry and its own temporary folder through WithSettingsFrom.

The options need a representation that attribute arguments allow. Property names obtained with nameof fit well: they are constants, they follow a rename of the property, and they read clearly in a failure. A nested enum would also work, but since it would appear in the signature of a public test method it would have to be public too, and it would only repeat names that already exist. Passing delegates is not possible in inline data.

Using names means something has to turn a name into an assignment. A small switch does that, and it throws an ArgumentException for a name it does not know, so a mistyped case cannot quietly set nothing. Reflection would avoid the switch, but it would hide the property accesses from the compiler, which is a poor trade for three properties.

The check itself collects the names of all options that are on and compares them with a list holding just the expected one. Three separate boolean assertions would check the same thing, but a failure would only say that true was expected and false was found. Comparing lists shows in one message whether no option, the wrong option or two options are on. It needs List, so System.Collections.Generic has to be imported.

Order is the other thing worth covering. The present comment says a radio group sets the new option and clears the old one, and the test follows that order. A view that clears the old option first is just as plausible, and I do not want the settings to depend on which notification arrives first. So a further test clears the other options before it sets the new one.

That second test keeps a single settings object and goes through all three options in turn, checking after each. It starts from a stored 2, so the first step, to the exact match, is a real change, as are the steps to the greater-than-tolerance option and back to unrestricted. This also covers a user who changes their mind repeatedly, which separate cases on fresh settings cannot show. One fact is right here because each step builds on the one before.

There are points I deliberately leave unasserted. A stored 1 probably stands for the greater-than-tolerance option and a stored 0 for the exact match, but these tests do not establish either, so I use both only as starting points. I also make no claim about which option is on in the moment after the old one is cleared and before the new one is set. Only the state after the choice is complete matters to the user.

Some of the nine pairs choose an option that is probably already on, such as 2 with WasherMatchUnrestricted. I keep them, because setting the current option again and clearing the others must leave it on, and that is an easy case for a setter to get wrong. Only 2 is tied to a specific option by the ini test, and that test gains the same stricter check, so a stored 2 has to mean unrestricted and nothing else.

The rest is small. The comment at the head of the file describes what the tests cover, so it should mention the washer options. Clearing the other options is its own helper because both tests need it, at different moments relative to setting the new one. The name of the existing test still describes it, so it stays. No production code is involved: if one of the new cases fails, it points to a fault in the settings class, to be handled there and not by relaxing the check.

@@ -1,11 +1,13 @@
 /*
  * Tests how ToolboxSettings and the registry wrappers get their values. A helper writes an ini
  * into a temporary folder and points the General key's data location at it while one check runs.
- * It then deletes the folder. Other tests write under a random subkey and check that the key path
+ * It then deletes the folder. The washer option tests choose each option in turn and check that it
+ * is the only one left on. Other tests write under a random subkey and check that the key path
  * carries the program version. They also check that WpfRegistrycontrol reads a value that exists
  * only under the older 2008 key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using sldtoolboxdata;
 using Xunit;
@@ -14,6 +16,14 @@
 {
     public class SettingsTests
     {
+        // The property names of the washer options, of which exactly one should be on at a time.
+        static readonly string[] WasherOptions =
+        {
+            nameof(ToolboxSettings.WasherMatchExact),
+            nameof(ToolboxSettings.WasherMatchGreaterThanTolerance),
+            nameof(ToolboxSettings.WasherMatchUnrestricted)
+        };
+
         /// <summary>
         /// Runs check on settings read from a data location whose toolboxsettings.ini holds ini.
         /// </summary>
@@ -43,6 +53,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets the washer option with the given property name to value.
+        /// </summary>
+        static void SetWasherOption(ToolboxSettings settings, string option, bool value)
+        {
+            switch (option)
+            {
+                case nameof(ToolboxSettings.WasherMatchExact):
+                    settings.WasherMatchExact = value;
+                    break;
+                case nameof(ToolboxSettings.WasherMatchGreaterThanTolerance):
+                    settings.WasherMatchGreaterThanTolerance = value;
+                    break;
+                case nameof(ToolboxSettings.WasherMatchUnrestricted):
+                    settings.WasherMatchUnrestricted = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown washer option: " + option, nameof(option));
+            }
+        }
+
+        /// <summary>
+        /// Sets every washer option except chosen to false.
+        /// </summary>
+        static void ClearOtherWasherOptions(ToolboxSettings settings, string chosen)
+        {
+            foreach (string option in WasherOptions)
+            {
+                if (option != chosen)
+                    SetWasherOption(settings, option, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks that expected is on and that no other washer option is.
+        /// </summary>
+        static void AssertOnlyWasherOption(string expected, ToolboxSettings settings)
+        {
+            // Comparing names makes a failure show which options were on.
+            List<string> on = new List<string>();
+            if (settings.WasherMatchExact)
+                on.Add(nameof(ToolboxSettings.WasherMatchExact));
+            if (settings.WasherMatchGreaterThanTolerance)
+                on.Add(nameof(ToolboxSettings.WasherMatchGreaterThanTolerance));
+            if (settings.WasherMatchUnrestricted)
+                on.Add(nameof(ToolboxSettings.WasherMatchUnrestricted));
+            Assert.Equal(new[] { expected }, on);
+        }
+
         [Fact]
         public void ToolboxSettingsComeFromTheIniFileInTheDataLocation()
         {
@@ -56,7 +115,7 @@
                 Assert.True(settings.IsValid());
                 // SmartFastenerShowWasherSizes=2 is expected to select the unrestricted washer
                 // option.
-                Assert.True(settings.WasherMatchUnrestricted);
+                AssertOnlyWasherOption(nameof(ToolboxSettings.WasherMatchUnrestricted), settings);
                 Assert.Equal("3.5", settings.BeyondNutLength);
                 // IntoTappedHoleLength is absent from the ini, so 1.5 is the value expected when
                 // nothing is given.
@@ -64,18 +123,41 @@
             });
         }
 
-        [Fact]
-        public void UncheckingAWasherOptionKeepsTheOneTheUserChose()
-        {
-            WithSettingsFrom("[SmartFastenerSettings]\nSmartFastenerShowWasherSizes=0\n", settings =>
+        [Theory]
+        [InlineData(0, nameof(ToolboxSettings.WasherMatchExact))]
+        [InlineData(0, nameof(ToolboxSettings.WasherMatchGreaterThanTolerance))]
+        [InlineData(0, nameof(ToolboxSettings.WasherMatchUnrestricted))]
+        [InlineData(1, nameof(ToolboxSettings.WasherMatchExact))]
+        [InlineData(1, nameof(ToolboxSettings.WasherMatchGreaterThanTolerance))]
+        [InlineData(1, nameof(ToolboxSettings.WasherMatchUnrestricted))]
+        [InlineData(2, nameof(ToolboxSettings.WasherMatchExact))]
+        [InlineData(2, nameof(ToolboxSettings.WasherMatchGreaterThanTolerance))]
+        [InlineData(2, nameof(ToolboxSettings.WasherMatchUnrestricted))]
+        public void UncheckingAWasherOptionKeepsTheOneTheUserChose(int stored, string chosen)
+        {
+            WithSettingsFrom("[SmartFastenerSettings]\nSmartFastenerShowWasherSizes=" + stored + "\n", settings =>
             {
                 // a radio group sets the new option and clears the old one
-                settings.WasherMatchGreaterThanTolerance = true;
+                SetWasherOption(settings, chosen, true);
                 // Clearing the other two options after the new one is set must not clear the new
                 // one.
-                settings.WasherMatchExact = false;
-                settings.WasherMatchUnrestricted = false;
-                Assert.True(settings.WasherMatchGreaterThanTolerance);
+                ClearOtherWasherOptions(settings, chosen);
+                AssertOnlyWasherOption(chosen, settings);
+            });
+        }
+
+        [Fact]
+        public void TheLastWasherChoiceWinsWhenTheOldOptionIsClearedFirst()
+        {
+            // Starting from unrestricted washers makes every step below a real change.
+            WithSettingsFrom("[SmartFastenerSettings]\nSmartFastenerShowWasherSizes=2\n", settings =>
+            {
+                foreach (string chosen in WasherOptions)
+                {
+                    ClearOtherWasherOptions(settings, chosen);
+                    SetWasherOption(settings, chosen, true);
+                    AssertOnlyWasherOption(chosen, settings);
+                }
             });
         }
 
